Typed text on the note page can be lost without any warning. Pressing the hardware Back key leaves the page and drops whatever was typed. The Cancel button throws edits away just as quietly. Both are easy to hit by accident, and a long edit is gone with one tap.

The page should ask before it discards text that has not been saved. If the user declines, they stay on the page with their text. If there is nothing new to lose, leaving should work exactly as it does today, with no prompt. Cancel should keep counting a view once the user has agreed to leave.

The note page has three ways out. OK saves and goes back. Cancel counts a view and goes back. The hardware Back key is left to the platform's default, which simply pops the page. Only OK, the Details menu item and the Lock button write the text box to the database. Cancel's own doc comment says it "discards edits in the text box". The Back key does the same and does not even count the view. In both cases the user gets no hint that the text they typed is about to disappear.

The cause is plain. Nothing on the page compares what is in `txtNote` with what is stored in `Note.Content` before the page leaves. The page already knows both values. `NotePageLoaded` fills `txtNote.Text` from `Note.Content` for an existing note, and `Save` writes `txtNote.Text` back into `Note.Content`. So after a load or a successful save the two agree. Any difference between them is exactly the unsaved work.

I want a single check that both exits share. `HasUnsavedChanges` answers whether the text box holds something that `Save` has not written. `ConfirmDiscardChanges` returns true when leaving is harmless. That happens either when nothing differs or when the user agrees in a `MessageBox` with OK and Cancel buttons. The page already uses that shape of prompt for deletion, so the dialog will feel familiar. With one helper, the Back key and the Cancel button cannot drift apart in what they treat as unsaved.

The code suggests another approach: keep a dirty flag set from a `TextChanged` handler. I prefer comparing against the stored content. A flag would need wiring to the XAML event and resetting after every save. It would also report changes when the user types something and then deletes it again. Comparing against `Note.Content` needs no extra state and always reflects what a save would actually change. It also stays right after `LockApplicationBarIconButtonClick`, which saves before toggling the lock, and after the details round trip, which saves before navigating away.

For the Back key, the page overrides `OnBackKeyPress(CancelEventArgs e)`. It calls the base first, then sets `e.Cancel = true` when the user wants to keep their text. `CancelEventArgs` lives in `System.ComponentModel`, so that using has to be added at the top. I put the override in the Page Events region next to `OnNavigatedTo`, where the other page lifecycle hook already sits. The XAML probably does not also subscribe to `BackKeyPress`. If it did, the handlers would both run, but I expect it does not.

For the Cancel button, the check goes before the view count. If the user declines, the method returns without touching `ViewCount` or `ViewDate` and stays on the page. Once the user confirms, or when nothing would be lost, the existing body runs unchanged: it increments the view count, stamps `ViewDate`, submits and calls `GoBack`. The doc comment currently says Cancel discards edits, which will only be true after confirmation, so it needs rewording.

A new note is the first edge case. `Note` is null until the first successful `Save`, so there is no stored content to compare against. Any non-empty text in the box would be lost, so `HasUnsavedChanges` returns `!String.IsNullOrEmpty(txtNote.Text)` in that case. Opening a new note and backing straight out gives an empty box, so no prompt appears. This matters because `NotePageLoaded` focuses the text box for new notes, and a user who opened the page by mistake should leave freely.

The second edge case is a note stored with no content. `Note.Content` could be null in the database while `txtNote.Text` reads back as an empty string. A plain `!=` would call that a change. So when both sides are null or empty, the method treats them as equal before falling back to the ordinary string comparison.

The third edge case is an ID that matches nothing. `NotePageLoaded` leaves `Note` null when the query finds no row, so the page behaves like a new note. That is correct here as well: typed text would be lost, and an empty box would not.

The OK path needs no change. It only calls `GoBack` after `Save` returns true, and at that point the box and `Note.Content` agree anyway. Programmatic `NavigationService.GoBack` also does not raise `OnBackKeyPress`, so neither OK nor the confirmed Cancel nor the post-delete `GoBack` prompts twice. When `Save` refuses an oversized text, the page stays and the text still differs. A later Back press then asks before throwing it away, which is what I want.

Two examples make the behaviour concrete. Take an existing note whose `Content` is "milk", and suppose the user types ", eggs" so the box reads "milk, eggs". Today, pressing Back leaves at once, "milk, eggs" is lost, and the view is not counted. With the new lines, `HasUnsavedChanges` sees "milk, eggs" against "milk" and returns true, and the prompt appears. OK lets the navigation proceed. Cancel sets `e.Cancel` and the user keeps the text. Pressing the Cancel button on the same note today counts a view and leaves. With the new lines it prompts first, and only counts the view if the user confirms.

Now take the same note, opened and not touched. The box reads "milk" and so does `Content`. The comparison returns false, `ConfirmDiscardChanges` returns true without showing anything, and the Cancel button behaves exactly as before. The Back key leaves exactly as before too.

I also want the comment in `NotePageLoaded` to say that the content loaded there is the baseline the check compares against. Someone changing how the box is filled then knows the prompt depends on it. The message wording, "Discard the changes to this note?" with the title "Unsaved changes", follows the short question style of the existing delete prompt. No existing message text changes.

A test should pin down four things. First, an untouched existing note and an empty new note leave without a prompt on both Back and Cancel. Second, a changed existing note and a non-empty new note prompt. Third, declining keeps the page and, for the Cancel button, leaves `ViewCount` as it was. Fourth, a null `Content` with an empty box counts as unchanged. It should also check that OK after a successful save still goes back without asking.

@@ -4,6 +4,7 @@
 using LockNote.Images;
 using System.Linq;
 using System;
+using System.ComponentModel;
 using LockNote.DataBase;
 
 namespace LockNote.Pages
@@ -47,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// The hardware Back key asks before leaving when the text box holds text that was not
+        /// saved; declining keeps the user on the page with the typed text.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // Stay on the page if the user wants to keep the typed text
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
         #region Menu Events
@@ -93,10 +109,17 @@
         }
 
         /// <summary>
-        /// Cancel discards edits in the text box but still counts the view of an existing note.
+        /// Cancel asks before discarding unsaved edits in the text box; once the user agrees, or
+        /// when nothing would be lost, it still counts the view of an existing note.
         /// </summary>
         private void CancelApplicationBarIconButtonClick(object sender, EventArgs e)
         {
+            // Ask before throwing away typed text, and stay if the user declines
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Update Page View Count
             if (Note != null)
             {
@@ -120,6 +143,41 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the text box holds something Save has not written: any text for a note that
+        /// does not exist yet, or text that differs from the stored content.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing stored yet, so any typed text would be lost
+            if (Note == null)
+            {
+                return !String.IsNullOrEmpty(txtNote.Text);
+            }
+
+            // An empty box matches a note stored without content
+            if (String.IsNullOrEmpty(txtNote.Text) && String.IsNullOrEmpty(Note.Content))
+            {
+                return false;
+            }
+
+            return txtNote.Text != Note.Content;
+        }
+
+        /// <summary>
+        /// Returns true when leaving is fine: either nothing would be lost or the user agreed to
+        /// discard the typed text.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("Discard the changes to this note?", "Unsaved changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
 
         /// <summary>
         /// Aborts without touching the database when the text is too long and returns false.
@@ -223,6 +281,7 @@
             if (Note != null)
             {
                 // If no note matches the ID, the page stays empty and Note remains null.
+                // The content loaded here is the baseline that unsaved changes are checked against.
                 NoteImage.Source = new BitmapImage(new Uri(Note.Locked ? Images.Images.LockedImageSource : Images.Images.SharedImageSource, UriKind.Relative));
                 txtNote.Text = Note.Content;
             }
